When the stored save cannot be parsed, the game quietly starts over with defaults, and the next save overwrites the unreadable progress for good. The unreadable save should be kept somewhere the next save cannot overwrite, and other code should be able to tell that loading failed.

The constructor reads the string under `_SaveKey` and hands it to `Settings.LoadFromString<SaveData>`. Any exception is swallowed and replaced by a fresh `SaveData`. Nothing is recorded about the failure. The first call to `Save` then writes the default data back under the same key. So a save that fails to parse, whether from a format change or a partial write, is gone after the first save of the session. The player just sees their progress reset, and nothing in the game can explain it or offer recovery.

I want to keep the existing fallback, since starting fresh is still the right behaviour for a running game. The only addition is that the raw text gets copied under a second key before it can be overwritten, and a read-only `LoadFailed` flag is exposed. Trying to repair or partially parse the string here would depend on the internals of `Settings`, which this class should not know. Refusing to save after a failed load would leave the game unable to persist anything. Copying the string keeps the original bytes intact for later inspection or a manual restore. The `SaveData` layout and the main key stay exactly as they are.

The main edge case is a first launch. There the stored string is empty, and parsing it probably throws and lands in the same catch. That must not count as a failure, so I only back up and set the flag when the raw string is non-empty. `PlayerPrefs.GetString` stays inside the try, so its behaviour is unchanged. The backup is flushed immediately with `PlayerPrefs.Save`, so it survives even if the game is killed before its own first save. A later unreadable load overwrites the previous backup, which is acceptable. The constructor's doc comment needs updating to describe this.

As an example, take a stored value of "abc" that fails to parse. Today that gives default data, and "abc" is replaced on the next `Save`. With the new code, "abc" is also kept under "SaveData.Corrupt" and `LoadFailed` is true. With an empty stored value, both versions give default data, and the new code leaves `LoadFailed` false and writes no backup. A test should pin down both cases.

@@ -105,20 +105,30 @@
     }
 
     private const string _SaveKey = "SaveData";
+    private const string _BackupKey = "SaveData.Corrupt";
 
     /// <summary>
     /// If loading or parsing the stored string throws, the game starts from a fresh SaveData with
-    /// its field defaults.
+    /// its field defaults. A non-empty unreadable string is first copied under a backup key so the
+    /// next Save cannot destroy it, and LoadFailed is set.
     /// </summary>
     SettingLogic()
     {
+        string raw = null;
         try
         {
-        _Data = Settings.LoadFromString<SaveData>(PlayerPrefs.GetString(_SaveKey));
+            raw = PlayerPrefs.GetString(_SaveKey);
+            _Data = Settings.LoadFromString<SaveData>(raw);
         }
         catch (Exception)
         {
             _Data = new SaveData();
+            if (!string.IsNullOrEmpty(raw))
+            {
+                PlayerPrefs.SetString(_BackupKey, raw);
+                PlayerPrefs.Save();
+                LoadFailed = true;
+            }
         }
         
   
@@ -139,4 +149,10 @@
         PlayerPrefs.Save();
         Debug.Log("Managed to save!");
     }
+
+    /// <summary>
+    /// True when a stored save existed but could not be read this session; its raw text is kept
+    /// under a separate key so it survives the next Save.
+    /// </summary>
+    public bool LoadFailed { get; private set; }
 }
